Editing a cell whose type only allows certain values, such as an enum or a bool, gives a plain text box today. The user has to know the permitted names and type one of them correctly, with nothing on screen to help. In-place editing of such cells should offer the permitted values in a drop-down list with the present value selected. Starting the edit with typed text should select the matching entry. Enter and Escape should close an open list before they end the edit. Types without a fixed set, and values outside the set, keep the text box.

InternalStartEdit always creates a TextBox, gives it no border, places it over the cell and fills it with either the start value's text or the formatted cell value. It never looks at what kind of type the cell holds. For numbers, dates and free text that is right. For an enum it is awkward: the names are known to the program, but the user has to remember and spell them. The summary on InternalEndEdit says that a text that does not convert keeps the editor open, so a spelling slip only leaves the user stuck in the box.

The knowledge I need already exists in the framework. The type converter of the value type can say whether it has standard values and whether those are the only ones it accepts. Asking for both is important. Colors, for example, have standard values, but other input is valid too, and a closed list would take that away. A flags enum is likewise not exclusive, because combinations are legal, so it stays with the text box. Ordinary enums and bools answer yes to both questions and get the list.

I could test for enum types directly, but that would leave out bools, nullable enums and custom types whose converters declare a fixed set. Autocompletion on the existing text box is another option. It would still allow any text, though, and would not show the choices at a glance. A drop-down list in its selection-only style fits a closed set best. I also don't want a new switch for it: the converter already states the rule, and a caller would have to cast to reach a setting that exists only on CellData.

The entries are the converter's own text for each value, not the text from ValueToDisplayString. A display format may turn an enum into a number or a shortened form, which is fine for drawing but is not a reliable name to read back. The editor's text is what gets converted when the edit ends, so with converter text both directions match. The ending code then needs no separate path for a picked entry, only a field and a local variable typed as Control instead of TextBox.

The current value needs care. An enum property can hold a number that has no name, say 7 where only 0 to 2 are defined. The enum converter refuses to turn such a value into text, so I compare the values themselves while filling the list. If none equals the cell's value, I dispose the list and use the text box as before. A list with nothing selected would be worse: for a nullable enum, its empty text could be read back as null, and merely leaving the cell would overwrite the 7.

Take an enum with Red, Green and Blue as 0, 1 and 2, and a cell holding Green. Under the present lines, starting without a start value gives a text box containing "Green". Under the new lines it gives a list of three entries with index 1 selected. If the edit starts with the text "b", the text box contains just "b", which is not a valid name. In the list, the exact search finds nothing, the prefix search finds Blue, and index 2 is selected.

The exact search goes first because one name can be the beginning of another. With entries RedDark and Red in that order, a prefix search for "Red" alone would stop at RedDark. If the start text matches nothing, or is empty, the selection stays on the current value. That differs from the text box, which shows whatever was typed, but a list cannot show a text it doesn't contain, and keeping the value is the harmless choice.

Keys need one adjustment. OnEditorKeyDown ends the edit on Enter and cancels it on Escape. With the list open, those keys belong to the list first: Enter accepts the highlighted entry and Escape closes the list. Ending the edit at that moment would also dispose the control while its list is showing. So the handler returns early when the sender is a combo box that is dropped down, and the next Enter or Escape acts on the edit itself. The text box path in that handler is unaffected.

Cells built with new DbTextCell(List, Desc) probably hand the property's type to their data, so enum columns should pick this up without any change by callers. Bool columns use DbCheckBoxCell, and if an edit is started on one, it gets a True/False list instead of a text box. A combo box also sets its own height from its font, so it may stand slightly taller than the edit rectangle; how that looks in low rows still has to be checked.

Tests should pin down which editor appears: a list for a plain enum, a bool and a nullable enum, and a text box for an int, a flags enum and an undefined enum value. They should check the selected entry with no start value, with "b", with an exact name that is also a prefix, and with a text that matches nothing. A nullable enum holding null should select its empty entry and store null again. Finally, Enter on an open list should leave the edit running, and on a closed one it should end it.

@@ -275,8 +275,9 @@
 	#region Data
 
 	/// <summary>
-	/// Formats, validates and edits the values of cells whose values have ValueType; the editor is
-	/// a text box over the cell.
+	/// Formats, validates and edits the values of cells whose values have ValueType; the editor
+	/// over the cell is a drop-down list when ValueType allows only certain values, otherwise a
+	/// text box.
 	/// </summary>
 	public class CellData : IData
 	{
@@ -345,12 +346,10 @@
 			m_EditCell = Cell;
 			m_EditPosition = Position;
 			Rectangle rc = view.DisplayPositionToDisplayRect(view.DisplayPositionFromPosition(Position));
-			m_Editor = new TextBox();
-			m_Editor.BorderStyle = BorderStyle.None;
+			m_Editor = CreateEditor(Cell.GetValue(Position), StartEditValue);
 			m_Editor.Bounds = Cell.Visual.GetEditRect(Cell, Position, rc);
 			if (Cell.Visual.Font != null)
 				m_Editor.Font = Cell.Visual.Font;
-			m_Editor.Text = (StartEditValue != null) ? StartEditValue.ToString() : ValueToDisplayString(Cell.GetValue(Position));
 			m_Editor.KeyDown += new KeyEventHandler(OnEditorKeyDown);
 			m_Editor.LostFocus += new EventHandler(OnEditorLostFocus);
 			view.AttachedControls.Add(m_Editor);
@@ -358,7 +357,8 @@
 		}
 
 		/// <summary>
-		/// Without Cancel the text is converted to ValueType and stored; a text that does not
+		/// Without Cancel the text, typed or chosen from the list, is converted to ValueType and
+		/// stored; a text that does not
 		/// convert or is refused keeps the editor open and gives false.
 		/// </summary>
 		public bool InternalEndEdit(bool Cancel)
@@ -383,7 +383,7 @@
 					return false;
 			}
 
-			TextBox editor = m_Editor;
+			Control editor = m_Editor;
 			m_Editor = null;
 			m_EditCell = null;
 			editor.LostFocus -= new EventHandler(OnEditorLostFocus);
@@ -403,8 +403,62 @@
 			return true;
 		}
 
+		private Control CreateEditor(object Value, object StartEditValue)
+		{
+			ComboBox list = CreateListEditor(Value, StartEditValue);
+			if (list != null)
+				return list;
+			TextBox box = new TextBox();
+			box.BorderStyle = BorderStyle.None;
+			box.Text = (StartEditValue != null) ? StartEditValue.ToString() : ValueToDisplayString(Value);
+			return box;
+		}
+
+		/// <summary>
+		/// Lists the values of ValueType when its converter takes no others. Null without such a
+		/// set, or when Value is not in it: the list could not show it and would lose it.
+		/// </summary>
+		private ComboBox CreateListEditor(object Value, object StartEditValue)
+		{
+			TypeConverter converter = TypeDescriptor.GetConverter(m_ValueType);
+			if (!converter.GetStandardValuesSupported() || !converter.GetStandardValuesExclusive())
+				return null;
+
+			ComboBox list = new ComboBox();
+			list.DropDownStyle = ComboBoxStyle.DropDownList;
+			list.FlatStyle = FlatStyle.Flat;
+			int current = -1;
+			foreach (object v in converter.GetStandardValues())
+			{
+				int i = list.Items.Add(converter.ConvertToString(v));
+				if (object.Equals(v, Value))
+					current = i;
+			}
+			if (current < 0)
+			{
+				list.Dispose();
+				return null;
+			}
+
+			// a start text selects the entry it names, or else the first one it begins
+			int start = -1;
+			string text = (StartEditValue != null) ? StartEditValue.ToString() : null;
+			if (text != null && text.Length > 0)
+			{
+				start = list.FindStringExact(text);
+				if (start < 0)
+					start = list.FindString(text);
+			}
+			list.SelectedIndex = (start >= 0) ? start : current;
+			return list;
+		}
+
 		private void OnEditorKeyDown(object sender, KeyEventArgs e)
 		{
+			// an open list takes Enter and Escape itself
+			ComboBox list = sender as ComboBox;
+			if (list != null && list.DroppedDown)
+				return;
 			if (e.KeyCode == Keys.Enter)
 				InternalEndEdit(false);
 			else if (e.KeyCode == Keys.Escape)
@@ -420,7 +474,7 @@
 		private Type m_ValueType;
 		private ICell m_EditCell;
 		private Position m_EditPosition = Position.Empty;
-		private TextBox m_Editor;
+		private Control m_Editor;
 	}
 
 	#endregion
